The distribution data hands out the rod spacing, the rod count and a plain list of rod lengths, and stops there. Anyone preparing a bar schedule has to work out for themselves how far the distribution reaches, how much steel length it holds and how many rods share each length, and rounding noise makes equal lengths look different. The data should answer these questions itself, with an adjustable tolerance for equal lengths that rejects meaningless values, and should tell whether the lengths account for every rod. The stored values and the way they are read today must stay as they are.

This class is a passive record. It keeps a spacing, a number of rods and a list of rod lengths, and hands each one out separately. That is enough to copy the values elsewhere, but a reinforcement distribution is mostly read to answer combined questions: how wide the run is, how many bars of each length it needs, and what they add up to. None of those answers exists in the class today, although every input for them is already in its fields.

The awkward part is the list. The length getter returns the live list, as the comment next to it says, so a consumer who wants a grouped schedule has to sort or count it outside. Sorting it in place would reorder the stored data for everyone else holding the same object. The lengths are also doubles, so two bars that are nominally equal can differ in the last digits, and an exact comparison would then split one schedule row into two.

I want the derived answers to live next to the data they come from. The obvious alternative is to store them as further fields with internal setters, like everything else here. I reject that because the interval, the count and the list can each be set separately, and stored totals would go stale the moment one of them changed. Computing on request costs one pass over a list, or one sort for the grouping, and cannot disagree with the source.

The extent is the simplest value. The interval is the step between neighbouring rods, which fits how a caller already uses it, passing it on as the distribution step of a newer reinforcement object. The distance between the first and last rod is therefore the interval times one less than the count. With an interval of 200 and five rods, DistributionLength gives 800. Today a consumer gets 200 and 5 and has to remember to subtract one. For a single rod, for none, or for a negative count, the result is zero and never a negative distance.

The total is a plain sum over the list. Take lengths 3000, 2500, 3000, 2500 and 2000 for those five rods. The present class returns just those five numbers in that order. GetTotalRodLength returns 13000 for them. I make it a method because it walks the list on every call, and a property would suggest that it is free. The extent and the completeness check stay properties, since each is a constant-time expression over the fields.

For the grouping I add a small nested type, RodLengthGroup, holding a length, a count and a summed length. A dictionary keyed by double would be shorter, but exact keys are precisely what fails with rounding noise, and a bare pair would leave a reader guessing which number is which. Nesting it keeps the name tied to the distribution it describes. Its constructor and its Add method are internal, in line with the setters of the outer class, so outside code only reads the result.

GetLengthGroups sorts a copy and walks it once, opening a new group whenever a length lies further than the tolerance from the length that opened the current one. For the same five rods it returns 2000 with one rod, 2500 with two and 3000 with two, in ascending order. The copy matters because RodLengths hands out the live list, and whoever reads it afterwards must still find 3000, 2500, 3000, 2500, 2000 in that order.

Comparing with the opening length and not with the previous neighbour is deliberate. With a tolerance of 5 and lengths 1000, 1004 and 1008, neighbour comparison would chain all three together although the ends are 8 apart. Anchored on 1000, the second rod joins at a difference of 4 and the third starts its own group. The first group then reports length 1000, two rods and a summed length of 2004. The sum keeps the real lengths, so grouping coarsely does not quietly shorten the total.

The default tolerance is 1e-6 in the units of the data, which only absorbs floating-point noise. I do not want a larger default, because the drawing units are not something this class knows, and merging bars that really differ is a decision for whoever writes the schedule. It is a public constant so that the default has a name a caller can refer to. A difference exactly equal to the tolerance still counts as the same length, so a tolerance of zero means exact equality and is valid.

A negative or NaN tolerance has no sensible meaning, so the method raises ArgumentOutOfRangeException. The check is written as a negated comparison because every ordinary comparison with NaN is false, and a simple less-than-zero test would let it through. The grouping condition uses the same form for the same reason. List sorting places NaN before the numbers, and with a greater-than test a NaN length would open a group that swallowed every real length after it. Negated, it stands alone and the others group normally.

The list can be null, since the comment in the constructor admits that an internal setter may assign it. The new members treat that as no lengths at all: a zero total and an empty set of groups. I do not change the setter to refuse null, because whatever fills these objects may rely on it, and the raw getter should keep returning what was assigned.

The count and the list are independent, so they can disagree, and this is the main assumption to be careful with. The list is probably meant to carry one entry per rod, but whether every path fills it that way still has to be checked. I do not want to guess by multiplying a lone entry by the count. The total and the groups report strictly what the list holds, and HasLengthForEachRod says whether its size equals the count. Five rods with only 3000 in the list give a total of 3000 and false, which is a clear signal to the consumer.

Compatibility is simple, because everything is an addition. The object is obtained through a native lookup by a stored-data class, and the interval, diameter and enabled flag are copied from it one by one; none of that is touched. The new properties have no setters, so there is nothing additional for a filler to assign, though it is worth checking that the lookup does not insist on a setter for every public property. The derived values also ignore the enabled flag: a disabled distribution still describes its rods, and hiding them would be a surprise.

A test should fix the five-rod example with its extent of 800, total of 13000 and three groups, and assert that the list order is unchanged afterwards. It should cover zero and one rod for the extent, the 1000, 1004, 1008 case at tolerance 5, two lengths differing by 1e-9 merging by default, a null list, a list shorter than the count, and the rejected negative and NaN tolerances. Totals are best compared with a small margin, because the groups add lengths in sorted order and the plain sum does not.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Pelvira;
@@ -8,10 +9,45 @@
 namespace Pelvira.ReinforcementsObsolete
 {
     /// <summary>
-    /// Описывает данные распределения стержней армирования.
+    /// Описывает данные распределения стержней армирования и вычисляет по ним
+    /// протяжённость распределения, суммарную длину и группы стержней равной длины.
     /// </summary>
     public class DistributionData
     {
+        #region Nested types
+
+        /// <summary>
+        /// Группа стержней распределения, имеющих одинаковую длину.
+        /// </summary>
+        public class RodLengthGroup
+        {
+            /// <summary>
+            /// Длина стержней группы (наименьшая из вошедших в группу).
+            /// </summary>
+            public double Length { get; private set; }
+            /// <summary>
+            /// Число стержней в группе.
+            /// </summary>
+            public int Count { get; private set; }
+            /// <summary>
+            /// Сумма действительных длин стержней группы.
+            /// </summary>
+            public double TotalLength { get; private set; }
+
+            internal RodLengthGroup(double rLength)
+            {
+                Length = rLength;
+            }
+
+            internal void Add(double rLength)
+            {
+                Count++;
+                TotalLength += rLength;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -50,6 +86,10 @@
         /// Длины стержней в распределении.
         /// </summary>
         private List<double> _arrRodLengths;
+        /// <summary>
+        /// Допуск по умолчанию, в пределах которого длины стержней считаются равными.
+        /// </summary>
+        public const double DefaultLengthTolerance = 1e-6;
 
         #endregion
 
@@ -130,6 +170,22 @@
             // The setter can replace the list, and nothing here stops a null value. The getter
             // returns the live list, not a copy.
             internal set { _arrRodLengths = value; }
+        }
+        /// <summary>
+        /// Протяжённость распределения: расстояние между первым и последним стержнем.
+        /// </summary>
+        public double DistributionLength
+        {
+            // A single rod, or none, spans no distance.
+            get { return _nRodsCount > 1 ? _rInterval * (_nRodsCount - 1) : 0.0; }
+        }
+        /// <summary>
+        /// Признак того, что число заданных длин совпадает с числом стержней.
+        /// </summary>
+        public bool HasLengthForEachRod
+        {
+            // The count and the list are set separately, so they can disagree.
+            get { return (_arrRodLengths == null ? 0 : _arrRodLengths.Count) == _nRodsCount; }
         }
 
         #endregion
@@ -165,5 +221,55 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Возвращает сумму всех заданных длин стержней.
+        /// </summary>
+        public double GetTotalRodLength()
+        {
+            double rTotal = 0.0;
+            if (_arrRodLengths == null)
+                return rTotal;
+
+            foreach (double rLength in _arrRodLengths)
+                rTotal += rLength;
+            return rTotal;
+        }
+        /// <summary>
+        /// Возвращает группы стержней равной длины в порядке возрастания длины.
+        /// </summary>
+        /// <param name="rTolerance">Допуск сравнения длин, не меньше нуля.</param>
+        public List<RodLengthGroup> GetLengthGroups(double rTolerance = DefaultLengthTolerance)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(rTolerance >= 0.0))
+                throw new ArgumentOutOfRangeException("rTolerance");
+
+            List<RodLengthGroup> arrGroups = new List<RodLengthGroup>();
+            if (_arrRodLengths == null)
+                return arrGroups;
+
+            // A copy is sorted, because RodLengths hands out the live list.
+            List<double> arrSorted = new List<double>(_arrRodLengths);
+            arrSorted.Sort();
+
+            RodLengthGroup current = null;
+            foreach (double rLength in arrSorted)
+            {
+                // The distance is taken from the first length of the group, so that close
+                // neighbours cannot chain into a group wider than the tolerance.
+                if (current == null || !(rLength - current.Length <= rTolerance))
+                {
+                    current = new RodLengthGroup(rLength);
+                    arrGroups.Add(current);
+                }
+                current.Add(rLength);
+            }
+            return arrGroups;
+        }
+
+        #endregion
     }
 }
